The receipt input holds its issue time, and that of the original coupon, as raw ticks plus a separate flag saying whether they are genuine UTC. Consumers must combine the two themselves. Let them read either moment as a date-time that never claims UTC wrongly.

IssuedAtIsTrueUtc qualifies IssuedAtUtcTicks, because the ticks member says UTC in its name while the flag can say the value is not genuine UTC. Nothing ties the two together, so code that wants a DateTime has to build one and remember the flag. Forgetting it stamps DateTimeKind.Utc on a value that does not deserve it. The original coupon has the same pairing, with the added twist that OriginalIssuedAtIsTrueUtc is nullable.

I want the input to answer this itself, with GetIssuedAt and GetOriginalIssuedAt. When the flag is true the kind is Utc, and otherwise it is Unspecified. I avoid Local for the false case, since the flag only denies genuine UTC and does not say which zone applies. I also prefer methods to computed properties: a record prints its public properties in ToString, so properties would alter that text and could make it throw on ticks outside the DateTime range. The stored members stay as they are, which matters because the receipt document code reads IssuedAtUtcTicks and IssuedAtIsTrueUtc directly.

Take ticks of 638396640000000000. Today a caller gets that number and a bool. With the methods, the default flag of true gives 2024-01-01 00:00:00 with kind Utc, and a flag of false gives the same clock reading with kind Unspecified. For the original coupon, missing ticks give null. Ticks present with a null flag give Unspecified: an absent statement is not a promise of UTC, even though the issue flag defaults to true.

Neither method shifts the clock value, and callers should check Kind before converting, because ToLocalTime treats Unspecified as UTC. Ticks outside the DateTime range throw ArgumentOutOfRangeException from the constructor, which I leave alone, as silently clamping would hide a bad input. Tests should pin both flag values for the issue time, and for the original coupon null ticks plus the true, false and null flags, asserting Ticks and Kind each time, since DateTime equality ignores Kind.

@@ -16,6 +16,13 @@
     /// Defaults to true, so inputs that omit it treat the issue ticks as genuine UTC.
     /// </summary>
     public bool IssuedAtIsTrueUtc { get; init; } = true;
+    /// <summary>
+    /// Issue moment with the ticks unchanged. Its kind is Utc only when
+    /// <see cref="IssuedAtIsTrueUtc"/> is true, otherwise Unspecified.
+    /// </summary>
+    public DateTime GetIssuedAt() =>
+        new(IssuedAtUtcTicks, IssuedAtIsTrueUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+
     public required string Nuikf { get; init; }
     public required ReceiptParty Party { get; init; }
     public required string OperatorName { get; init; }
@@ -49,6 +56,18 @@
     /// Shih <see cref="IssuedAtIsTrueUtc"/> (semantikë e vetme).
     /// </summary>
     public bool? OriginalIssuedAtIsTrueUtc { get; init; }
+    /// <summary>
+    /// Issue moment of the original coupon, or null when its ticks are not set. Its kind is Utc
+    /// only when <see cref="OriginalIssuedAtIsTrueUtc"/> is true; false and null both give
+    /// Unspecified.
+    /// </summary>
+    public DateTime? GetOriginalIssuedAt() =>
+        OriginalIssuedAtUtcTicks is long ticks
+            ? new DateTime(
+                ticks,
+                OriginalIssuedAtIsTrueUtc == true ? DateTimeKind.Utc : DateTimeKind.Unspecified)
+            : null;
+
     public string? CorrectionReasonText { get; init; }
 
     public IReadOnlyList<ReceiptLineInput>? ReturnedLines { get; init; }
